The collection nodes that evaluate a connected condition or selector per element (all, any, takeWhile, skipWhile and select) handle the flow scope unsafely. If the evaluation throws, the scope opened for that element is never closed. If it has not finished when it returns, the scope is closed before the result is ready, so the rest of it can miss the current element. Each element's scope should stay open until its result is known and should always be closed afterwards, identically in all five nodes. Results for ordinary graphs, node ids and ports must not change.

All five methods carry their own local function with the same body. It enters a scope on the flow, writes the element to the "element" port, calls getValue on the connected input, exits the scope, and only then returns value.Result. The copies differ in the function's name and in whether the input is a condition or a selector. Two weaknesses sit in that body, and both are present five times.

The first is that nothing protects the ExitScope call. It is an ordinary statement after getValue, so an exception raised by setValue or directly by getValue jumps over it. The exception travels out through the LINQ call to whoever runs the node, and the flow is left one scope deeper than it was. If the caller handles the failure and goes on using the same flow, later reads happen inside a leftover scope that still holds an element from an abandoned iteration.

The second is the order of the last two statements. getValue hands back something with a Result property, almost certainly a task, and the scope is exited before that Result is read. When the task is already complete this does no harm. When it is still running, the element's scope disappears while the evaluation that depends on it is under way, and whatever it reads from the element port after that point no longer sees the value written for it.

Take any on [1, 2, 5] with a condition that is false for 1 and throws straight out of getValue for 2. Under the present lines the first element enters and exits cleanly. The second enters a scope, writes 2, and throws, so ExitScope never runs and the flow ends one level too deep with 2 still on the port. With the scope closed in a finally block, the same exception still reaches the caller, but the flow is back at the depth it had before the node ran.

For the timing problem, take takeWhile on [1, 2, 5, 1] with the condition "below 3", where the condition waits on something before it reads the element. Today the scope holding 1 is opened, getValue returns an unfinished task, the scope is closed, and the code then blocks on Result. The delayed read runs without the value 1 in scope, so the answer is unreliable. When Result is read first, the read sees 1, then 2, then 5, and the node returns [1, 2] as its comment promises.

The same input with a condition that completes immediately gives [1, 2] under both orders, and skipWhile gives [5, 1] under both. That is the case I expect most graphs to be in, and it must not move. The LINQ operators stay the same in each method, so the order of evaluation and the point where it stops stay the same too.

I could repair each copy in place with its own try and finally. That would be correct, but it would make five identical blocks longer, and this is exactly the sort of detail that drifts when one copy is touched and the others are forgotten. The body is already the same everywhere, so I want one private helper to own the rule about scopes and have the five methods ask it for a callback.

The helper takes the flow, the node and the connected input, and returns a Func from object to the input's value type. Returning a delegate rather than evaluating a single element lets it look up the element port once, before iteration starts, which is what the methods do now. An evaluate-one-element helper would either repeat that lookup for every element or push the port variable back into each caller. Making it generic covers both the bool conditions and the object selector.

The delegate's exact type also matters to the compiler. TakeWhile, SkipWhile and Select each have an overload whose callback receives an index as well. A value already typed as a one-argument Func picks the element-only overload without ambiguity, so the calls need no casts or type arguments. The callback runs eagerly in every case, because All and Any consume the sequence themselves and the other three end in ToArray, so no scope work is postponed beyond the method.

Making the nodes properly asynchronous would remove the blocking altogether, and triggerEffect shows that an action node may return a Task. I am leaving that alone. It would change five public signatures and depend on how the graph runtime unwraps a task that carries a value, which I would have to check first. Reading Result blocks the thread today as well, so holding the scope open during that wait adds no new kind of blocking.

I keep Result rather than switching to GetAwaiter().GetResult(). Assuming it is a task, a faulted one surfaces as an AggregateException from Result, and existing handlers may depend on that wrapper. An exception thrown directly by getValue passes through a finally block unwrapped, as it does now. Failures therefore look the same to the caller, and only the state of the flow afterwards differs. EnterScope stays outside the try, since a failed entry should not be answered with an exit.

Nested use is worth a thought, for example a select whose selector itself contains an any over another collection. Each level enters its own scope and leaves it in its own finally, so a failure in the inner node unwinds the inner scope first and the outer one after it. Under the present lines, an exception thrown all the way through such nesting would leave one stale scope for every level it passed.

The helper carries no node attribute and is private, so it should not turn up in the editor. The event manager reaches this class through its assembly, and node discovery probably goes by attribute in a similar way; that is worth a quick check. The comment at the top of the file describes the enter, write, evaluate and exit pattern as something each method does itself, so it has to describe the shared helper and its guaranteed exit instead. I also want a comment in all noting that it stops at the first false condition.

Tests should pin the scope depth of a flow before and after each of the five nodes, once with a normal input and once with an input that throws on the second element, and assert that the exception still arrives. A further case should use an input that yields before reading the element port and check that every element is seen, for instance select over [1, 2, 3] returning the elements themselves as [1, 2, 3]. Plain cases such as [1, 2, 5, 1] with "below 3" guard the ordinary results.

@@ -1,11 +1,11 @@
 /*
  * Exposes collection, effect, event and event-record operations as static methods that effect
  * graphs call as action nodes. The attributes supply each node's id, group, label and port names.
- * Methods that take a condition or selector share one pattern: for each array element they enter a
- * new scope on the Flow, write the element to the node's "element" output port, evaluate the
- * connected input, and exit the scope. A null input returns an empty array, false, -1 or null
- * rather than throwing. Effect triggering is asynchronous and returns its event through
- * setOutParam.
+ * Methods that take a condition or selector share createElementEvaluator: for each array element
+ * it enters a new scope on the Flow, writes the element to the node's "element" output port, reads
+ * the connected input's result, and exits the scope even when the evaluation throws. A null input
+ * returns an empty array, false, -1 or null rather than throwing. Effect triggering is
+ * asynchronous and returns its event through setOutParam.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,9 @@
             return false;
         }
 
-        var elementPort = node.getOutputPort<ValueOutput>("element");
-        // Each element gets its own scope, so the value on the element port applies only while the
-        // condition reads it and is removed by ExitScope before the next element.
-        bool isAllConditionValid(object obj)
-        {
-            flow.EnterScope();
-            flow.setValue(elementPort, obj);
-            var value = condition.getValue(flow);
-            flow.ExitScope();
-            return value.Result;
-        }
-        return array.All(isAllConditionValid);
+        // Enumerable.All stops at the first element whose condition is false, so later elements
+        // are never evaluated.
+        return array.All(createElementEvaluator(flow, node, condition));
     }
 
     [THHActionMethod(111023, "集合运算", "是否有任意元素满足条件")]
@@ -57,16 +48,7 @@
             return false;
         }
 
-        var elementPort = node.getOutputPort<ValueOutput>("element");
-        bool isAnyConditionValid(object obj)
-        {
-            flow.EnterScope();
-            flow.setValue(elementPort, obj);
-            var value = condition.getValue(flow);
-            flow.ExitScope();
-            return value.Result;
-        }
-        return array.Any(isAnyConditionValid);
+        return array.Any(createElementEvaluator(flow, node, condition));
     }
 
     [THHActionMethod(111024, "集合运算", "获取第一个元素")]
@@ -140,18 +122,9 @@
             return array;
         }
 
-        var elementPort = node.getOutputPort<ValueOutput>("element");
-        bool isCondition(object obj)
-        {
-            flow.EnterScope();
-            flow.setValue(elementPort, obj);
-            var value = condition.getValue(flow);
-            flow.ExitScope();
-            return value.Result;
-        }
         // Stops at the first false element. For [1,2,5,1] with the condition "below 3", the result
         // is [1,2], and the trailing 1 is not included.
-        return array.TakeWhile(isCondition).ToArray();
+        return array.TakeWhile(createElementEvaluator(flow, node, condition)).ToArray();
     }
 
     [THHActionMethod(111030, "集合运算", "条件不成立后获取剩余元素")]
@@ -169,18 +142,9 @@
             return array;
         }
 
-        var elementPort = node.getOutputPort<ValueOutput>("element");
-        bool isCondition(object obj)
-        {
-            flow.EnterScope();
-            flow.setValue(elementPort, obj);
-            var value = condition.getValue(flow);
-            flow.ExitScope();
-            return value.Result;
-        }
         // Drops the leading elements that pass and keeps everything after the first failure,
         // including later elements that pass. For [1,2,5,1] with "below 3", the result is [5,1].
-        return array.SkipWhile(isCondition).ToArray();
+        return array.SkipWhile(createElementEvaluator(flow, node, condition)).ToArray();
     }
 
     [THHActionMethod(111028, "集合运算", "获取集合内的随机X个元素")]
@@ -209,18 +173,9 @@
             return Array.Empty<object>();
         }
 
-        var elementPort = node.getOutputPort<ValueOutput>("element");
-        object selectValue(object obj)
-        {
-            flow.EnterScope();
-            flow.setValue(elementPort, obj);
-            var value = selector.getValue(flow);
-            flow.ExitScope();
-            return value.Result;
-        }
         // One selector result per element, in input order, so the output always has the same
         // length as the input.
-        return array.Select(selectValue).ToArray();
+        return array.Select(createElementEvaluator(flow, node, selector)).ToArray();
     }
 
     [THHActionMethod(111032, "集合运算", "打乱集合内元素顺序")]
@@ -718,4 +673,32 @@
 
         return eventArg.getVar(varName);
     }
+
+    // Builds the callback that the collection nodes pass to LINQ. It evaluates the connected input
+    // once for the element it is given. Each element gets its own scope, so the value on the
+    // element port applies only while the input reads it and is gone before the next element.
+    // The caller must have checked that the input is connected.
+    private static Func<object, T> createElementEvaluator<T>(Flow flow, ActionNode node, NodeValueRef<T> input)
+    {
+        // The port belongs to the node and not to the element, so it is looked up only once.
+        var elementPort = node.getOutputPort<ValueOutput>("element");
+        T evaluate(object obj)
+        {
+            flow.EnterScope();
+            try
+            {
+                flow.setValue(elementPort, obj);
+                // Result is read before the scope is exited. An input that is still running at
+                // this point can therefore go on reading the element until it has finished.
+                return input.getValue(flow).Result;
+            }
+            finally
+            {
+                // Also runs when the evaluation throws, so the flow always returns to the scope
+                // it had before this element.
+                flow.ExitScope();
+            }
+        }
+        return evaluate;
+    }
 }
